Job type codes "12" to "15" already have display labels, but they have no names, so other code has to repeat the bare literals to refer to them. There is also no way to get the full set of known job types, and a displayed label cannot be turned back into its code. A screen that offers job types as a choice would have to keep its own copy of both codes and labels.

Please name the four codes, expose all fifteen in code order, and support converting a label back to its code, with unrecognised text returned as passed. Existing labels must not change.

The class has two jobs: it names job type codes and it turns a code into a Chinese label. The two have drifted apart. The header says the names run from "1" to "11" while the converter also recognises "12" to "15", and the last named constant is WithoutOwnFundsOpen with the value "11". The four later codes appear only as string literals in case labels, so the converter knows about job types that the rest of the program can refer to only by typing the digits.

That gap matters as soon as someone wants more than a one-way conversion. A filter or selection box for job types needs to know which codes exist, in a sensible order, and needs to get from the label the user sees back to the code. Constants and a switch give neither: a switch cannot be enumerated, and it only runs from code to label. Anyone building such a screen today would copy fifteen codes and fifteen labels, and the copy would go stale at the next addition.

The first step is to give the four codes names, because a list that mixes constants and bare literals would only carry the awkwardness further. I take the names from the labels already returned. "12" yields 杠杆指数再平衡, so it becomes RebalancePortfolio. "13" yields 空头杠杆指数开仓, which is the short counterpart of opening a leveraged index, so ShortPortfolioOpenPositions fits beside LongPortfolioOpenPositions. "14" and "15" become CustomWeightIncr and ExitShortPortfolio for 自定义权重加仓 and 退出空头杠杆指数.

The comment above case "12" warns that a constant with one of these values, used as a case label, would duplicate an existing label and fail to compile. That holds only while the literal stays next to it. I therefore replace each literal label with its constant instead of adding a second case. Constants are folded at compile time, so the switch still matches the same strings, and the warning no longer describes anything and should go.

For the set of codes I want something callers can enumerate and bind to but cannot alter. A plain public array marked readonly would still let any caller overwrite an element, and since the label lookup will depend on this list, such a write would break it for everybody. Array.AsReadOnly gives a ReadOnlyCollection over the array, which costs one extra using directive and closes that hole. The order is numeric, "1" through "15", which a string sort would not give, since it would put "10" ahead of "2".

Reflection over the constants is an alternative that would avoid a hand-written list. I reject it because any unrelated string constant added later would silently become a job type, and because the order would rest on how members happen to be returned. An explicit list is longer but says exactly what is offered.

For the reverse direction I could write a second switch from label to code, but that would put every label in the file twice, and a wording change in one place would quietly break the other. Instead GetJobTypeCode walks the list, asks GetJobTypeText for each label and compares it with the text it was given. The labels stay defined in one place, and a reworded label is found under its new wording with no further work. With fifteen entries, a linear walk per lookup is nothing to worry about.

The comparison has to be exact equality. The label for "1" is 杠杆指数开仓, and the label for "13", 空头杠杆指数开仓, ends with that same text, as does the one for "11". A contains or ends-with test would return the wrong code depending on the direction of the comparison. Exact matching also fits the forward direction, which compares whole string values.

Text that matches no label needs a defined result. GetJobTypeText returns an unrecognised code, null included, as passed, and I mirror that. This has a useful effect: an unknown code such as "16" is displayed as "16", and converting that back gives "16" again, so the round trip survives codes this class has not learned yet. Returning null or throwing would break that symmetry.

Concretely, GetJobTypeText("13") returns 空头杠杆指数开仓 under the present lines and still does afterwards, now through ShortPortfolioOpenPositions. Going the other way, there is nothing to call at present; afterwards GetJobTypeCode("空头杠杆指数开仓") passes over the first twelve entries, whose labels differ, and returns "13". GetJobTypeCode("杠杆指数开仓") stops at the first entry and returns "1". The input "16" falls to the default branch in the forward direction and to the final return in the reverse one, and comes back as "16" both times.

The reverse lookup brings a new rule: no two codes may share a label, otherwise the earlier one always wins. The comment beside the first label already notes that labels can be shorter than the constant summaries, and that is also where someone is likely to look before shortening another, so the rule belongs there. It also makes clear that passing a summary's wording, such as 多头杠杆指数开仓 with its prefix, is not the same as passing the label. The list gets a matching remark, since a new code with a case but no list entry would display properly yet not convert back.

ClientJobViewModel assigns its JobTypeText from GetJobTypeText(value), and with the signature and returned labels unchanged it needs no adjustment. A test should pin down that the list holds "1" to "15" in numeric order, that every listed code has a label different from the code itself, that all labels are distinct, and that each code survives the trip to its label and back. Two more cases cover the fallback, "16" and null, each returned as passed from GetJobTypeCode.

@@ -1,8 +1,9 @@
 /*
- * Names the job type codes "1" to "11" and converts a job type code into a Chinese label for
- * display. The converter also recognizes codes "12" to "15", which have no named constant.
+ * Names the job type codes "1" to "15", lists them in code order, and converts between a job
+ * type code and the Chinese label used for display.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace WCATSWPF.ViewModel.Strategy.PortfolioService
 {
@@ -64,6 +65,50 @@
         public const String WithoutOwnFundsOpen = "11";
 
         /// <summary>
+        /// 杠杆指数再平衡
+        /// </summary>
+        public const String RebalancePortfolio = "12";
+
+        /// <summary>
+        /// 空头杠杆指数开仓
+        /// </summary>
+        public const String ShortPortfolioOpenPositions = "13";
+
+        /// <summary>
+        /// 自定义权重加仓
+        /// </summary>
+        public const String CustomWeightIncr = "14";
+
+        /// <summary>
+        /// 退出空头杠杆指数
+        /// </summary>
+        public const String ExitShortPortfolio = "15";
+
+        /// <summary>
+        /// 全部任务类型代码，按代码顺序排列
+        /// </summary>
+        // A new code needs an entry here as well as a case in GetJobTypeText. Without the entry its
+        // label is displayed but GetJobTypeCode cannot convert it back.
+        public static readonly ReadOnlyCollection<string> AllJobTypes = Array.AsReadOnly(new string[]
+        {
+            LongPortfolioOpenPositions,
+            IncreaseLeverageRatio,
+            ReduceLeverageRatio,
+            ExitPortfolio,
+            ForceBalanceRaised,
+            ForceBalanceDown,
+            TerminationExecute,
+            StockPositionIncr,
+            CollateralBuyIn,
+            ReduceStock,
+            WithoutOwnFundsOpen,
+            RebalancePortfolio,
+            ShortPortfolioOpenPositions,
+            CustomWeightIncr,
+            ExitShortPortfolio
+        });
+
+        /// <summary>
         /// 根据字典项返回对应值
         /// </summary>
         /// <param name="type"></param>
@@ -77,6 +122,8 @@
                 case LongPortfolioOpenPositions:
                     // Several labels are shorter than the field summaries. For example, "1" shows
                     // 杠杆指数开仓 without the 多头 prefix, and "8" shows 杠杆指数加仓.
+                    // GetJobTypeCode matches on these labels, not on the summaries, so no two codes
+                    // may share a label.
                     return "杠杆指数开仓";
                 case IncreaseLeverageRatio:
                     return "调高杠杆";
@@ -98,21 +145,39 @@
                     return "自定义加仓/减仓";
                 case WithoutOwnFundsOpen:
                     return "全部融资多头杠杆指数开仓";
-                // Codes "12" to "15" exist only as literals. A new constant with one of these
-                // values, used as a case label, would duplicate an existing label and fail to
-                // compile.
-                case "12":
+                case RebalancePortfolio:
                     return "杠杆指数再平衡";
-                case "13":
+                case ShortPortfolioOpenPositions:
                     return "空头杠杆指数开仓";
-                case "14":
+                case CustomWeightIncr:
                     return "自定义权重加仓";
-                case "15":
+                case ExitShortPortfolio:
                     return "退出空头杠杆指数";
                 // Any other code, null included, returns as passed.
                 default:
                     return type;
             }
         }
+
+        /// <summary>
+        /// 根据显示文本返回对应的任务类型代码
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static string GetJobTypeCode(string text)
+        {
+            // The whole label must match, because some labels end with the text of another one.
+            foreach (string jobType in AllJobTypes)
+            {
+                if (GetJobTypeText(jobType) == text)
+                {
+                    return jobType;
+                }
+            }
+
+            // Any other text, null included, returns as passed, so a code that GetJobTypeText
+            // left unchanged also converts back to itself.
+            return text;
+        }
     }
 }
